Two checks that say leaving the lanes never writes the high score cannot fail. One lowers the stored score to -1 only after the game over has already happened. The other compares against an earlier score that a run of a few moments could never beat. Both should set the stored score low before the run ends, so a write would show.

In the lane-change test, the player is tapped out of bounds and the game over screen is checked. Only after that does the test call PlayerPrefs.SetInt("HighScore", -1), wait 0.1 and assert the value is still -1. If the game saves the score, it would most likely do so when the game over happens, which is inside OutOfBounds(). That save would land before the -1 is written, and the -1 would then hide it. So the comment "Even a -1 stays in place" describes a check that would pass even if the game wrote the high score on every out-of-bounds ending. The fix is to set -1 after the taps and before OutOfBounds(). I then assert it right after the game over screen, and once more after the extra 0.1 second wait, so any later write is caught as well.

The obstacle test ends with a second run. It clicks start, waits out the countdown, leaves the lanes and checks that the menu still shows the earlier survived time. That run lasts about 0.1 seconds after the countdown, so its time is almost certainly below survived. Even a game that saved the better time on every game over would leave the menu unchanged, so this check also cannot fail. I keep it as it is. After it I add a third run that first lowers the stored score to -1, leaves the lanes the same way, and expects the menu to read "highscore: -1". Any seconds value the game could write is at least 0, which beats -1. A write would show up as "highscore: 0" or higher.

I considered an obstacle run that survives longer before leaving the lanes, so it would truly beat survived. That would mean timing dodges against the spawner, which is fragile. Setting the stored score to -1 uses the same approach the lane test already relies on, and it does not depend on how long the run lasts. I also considered replacing the old check with the -1 run, but that would drop an existing assertion, so the new run goes after it.

Two examples. Suppose the game wrote the high score at the out-of-bounds game over. Today's lane test would set -1 after that write and still pass. With the new order, the -1 set before OutOfBounds() would be overwritten by the run's seconds, for instance 0, and the first Assert.Equal(-1, ...) would fail. In the obstacle test, say survived is "11" and the second run scores 0. Today the menu shows 11 whether or not anything was written. In the added run, the menu shows -1 only if nothing was written and 0 otherwise.

Setting PlayerPrefs while scene 1 or the menu is loaded should be fine. The menu test already sets it before Host.Load(0) and reads it back through the "highscore:" line, so "highscore: -1\n" is the expected format. The static-state note at the top still holds. The obstacle test already sets the stored score to 0 at its start, so the -1 it leaves behind does not leak into tests that depend on a particular value.

@@ -79,11 +79,13 @@
         Assert.Contains("player: (1.00, 0.60, -42.00) teliport\n", Host.Do("tap right"));
         Assert.Equal(0.92f, GameObject.Find("camera").transform.position.x, 3);
         Assert.Contains("player: (0.00, 0.60, -42.00) moveRight\n", Host.Do("tap left"));
+        // Even a -1 stays in place, so ending by leaving the lanes does not write the high score.
+        // It is set before leaving the lanes, so a write at the moment of game over would show.
+        PlayerPrefs.SetInt("HighScore", -1);
         var screen = OutOfBounds();
         Assert.Contains("startTimer: GameOver\n", screen);
         Assert.Contains("buttons: retry menu\n", screen);
-        // Even a -1 stays in place, so ending by leaving the lanes does not write the high score.
-        PlayerPrefs.SetInt("HighScore", -1);
+        Assert.Equal(-1, PlayerPrefs.GetInt("HighScore", 0));
         Host.Do("wait 0.1");
         Assert.Equal(-1, PlayerPrefs.GetInt("HighScore", 0));
     }
@@ -144,6 +146,14 @@
         OutOfBounds();
         // A later out-of-bounds run leaves the earlier high score unchanged.
         Assert.Contains($"highscore: {survived}\n", Host.Do("click menu"));
+
+        // That run lasts only moments and could not beat the earlier score anyway, so lower the
+        // stored score to -1 and leave the lanes again: even then it stays in place.
+        PlayerPrefs.SetInt("HighScore", -1);
+        Host.Do("click start");
+        Host.Do("wait 5.1");
+        OutOfBounds();
+        Assert.Contains("highscore: -1\n", Host.Do("click menu"));
     }
 
     [Fact]
